The shape measures test checks the left and right gable lengths only as one total. A shape that puts its whole gable length on one side, or counts one side twice and drops the other, still passes. The two sides are separate results, so a mistake in either should fail on its own. Please have every shape in the table checked for its left and its right gable separately. Also cover a plain gable roof whose two slopes have different pitches, in both orders. All other expected measures stay as they are.

The table in ShapeMeasures carries one number for the gables, and the assertion behind it compares that number with CalculateGableLeft() plus CalculateGableRight(). Ridge, gutter, edges and valleys each have their own column and their own assertion. The gables are the only place where two separate results of the shape are folded together before anything is compared, and that folding loses information.

The first row shows it well. A SedlovaClassicRoofShape with lengths 10, 4, 4 and both pitches at 60° has slopes of 4 / 0.5 = 8 m, and four slope edges end at a gable, so the row expects 32. A correct shape returns 16 and 16. A shape that returns 32 on the left and 0 on the right also adds up to 32, and so does one that returns 24 and 8. The present assertion accepts all three. With a value per side, only 16 and 16 pass, and the failing assertion points at the side that is wrong.

This matters because the two methods exist as two methods. Whatever reads them probably needs the lengths apart, since a left edge tile and a right edge tile are different pieces on a roof. A wrong division then gives a wrong quantity for both, even though the total is perfectly right. A test that only knows the total cannot protect against that.

So I give the row two gable columns, left and then right, in the place where the single total stands now, and I assert each against its own method with the same three decimals as the neighbouring measures. The old check is not lost: if both halves match, the total matches as well, to the rounding of the table. The other columns keep their values and their order, so area, subtractable area, ridge, gutter, edges and valleys are held exactly as tightly as before.

The per-side numbers have to come from geometry and not from whatever the program returns, because the comment at the top of the table promises values worked out by hand. At a gable end, one slope finishes with its left edge and the opposite slope finishes with its right edge. With equal slopes, each side therefore takes half of the total. That gives 12 and 12 for the L-shaped gable roof and 16 and 16 for the T-shaped one. The half-hipped L roof gets 8 and 8, the half-hipped T roof 10 and 10.

The mono-pitch shapes follow the same idea more simply. PultovaClassicRoofShape with a depth of 4 at 60° is a single slope 8 m long with one left and one right edge, so the total of 16 becomes 8 and 8. The L-shaped one has a free end on each wing, both 3 / 0.5 = 6 m, which makes 6 and 6. For PultovyVikyrRoofShape the total of 3 is simply 1.5 on each side, and the plain rectangle of 6 by 4 has a 4 m side at either end.

Two rows need a little more care. RightTriangleShape has a total of 6 next to legs of 3 and 4, which I read as the 3 m leg counted once for each side, so 3 and 3. TriangleBowWindowShape has a total of 6.325, which is twice the square root of 10. Each side is 3.16228 and must be written as 3.162. Two rounded halves add up to 6.324 and not 6.325, but that is harmless because nothing adds the expected values together any more.

A cheaper route would be to keep the single column and compare each side with half of it. I do not like that here. It bakes the assumption of equal halves into the assertion, so a shape with uneven sides could never be added to the table. It would also compare against 6.325 / 2 = 3.1625, which sits right on the rounding boundary at three decimals. Writing both numbers out costs a wider row but leaves the assertion plain.

Equal halves have a limit of their own, though. Suppose a shape gives the left side both edges of its first slope and the right side both edges of its second slope. With two 60° slopes that is still 16 and 16, so even the split columns would let it through. The rows with gables all have matching sides, so the table alone cannot tell that mistake from a correct result.

To close that gap I add a small theory on SedlovaClassicRoofShape with one slope at 60° and the other at 45°. Each side should take one edge of each slope, 4 / cos 60° + 4 / cos 45° = 8 + 5.657 = 13.657. The mistaken division above would give 16 on one side and 11.314 on the other, and both assertions would fail. The total is 27.314 either way, so this is again something a check on the sum could never see.

I run that theory with the pitches in both orders. Both slopes have the same plan depth of 4, so the expected value does not depend on which length the shape pairs with which pitch, and I do not need to assume anything about that pairing. The two orders must give the same answer, which also guards against a side that only ever looks at the first pitch: that one would return 16 in one order and 11.314 in the other.

What remains out of reach is a pure swap of left and right. On these plans the two sides are equal, so exchanging them changes nothing that can be measured. I see no honest way to pin that down with the shapes in the table, and I prefer to note equal sides in the comment above the rows, so that nobody takes the table for proof of orientation.

The comment listing the columns has to change along with them, because it describes a combined gable value. Hipped shapes and others with a total of 0 get 0 on both sides, which now also rules out two lengths of opposite sign cancelling out. The per-side figures rest on the geometry above, so the tests still have to be run against the shapes. If a row fails there, the shape's own division should be examined first, before the expected number is touched.

@@ -20,43 +20,43 @@
 
         // Expected values by hand: a slope is its plan depth / cos(pitch); cos 60° = 0.5, cos 45° = 0.7071.
         // Each row: lengths, angles, count → area (as the program reads it), subtractable area, ridge, gutter,
-        // left + right gable, edges (hips), valleys.
+        // left gable, right gable, edges (hips), valleys. The two gable sides are equal in every row.
         [Theory]
-        [InlineData(typeof(SedlovaClassicRoofShape), new double[] { 10, 4, 4 }, new double[] { 60, 60 }, 1, 160, 0, 10, 20, 32, 0, 0)]
-        [InlineData(typeof(SedlovaLRoofShape), new double[] { 10, 3, 3, 8, 3, 3, 5, 7 }, new double[] { 60, 60 }, 1, 162, 0, 12, 30, 24, 6.708, 6.708)]
-        [InlineData(typeof(SedlovaTRoofShape), new double[] { 12, 3, 3, 6, 2, 4, 3, 4 }, new double[] { 60, 60 }, 1, 168, 0, 15, 26, 32, 0, 10)]
+        [InlineData(typeof(SedlovaClassicRoofShape), new double[] { 10, 4, 4 }, new double[] { 60, 60 }, 1, 160, 0, 10, 20, 16, 16, 0, 0)]
+        [InlineData(typeof(SedlovaLRoofShape), new double[] { 10, 3, 3, 8, 3, 3, 5, 7 }, new double[] { 60, 60 }, 1, 162, 0, 12, 30, 12, 12, 6.708, 6.708)]
+        [InlineData(typeof(SedlovaTRoofShape), new double[] { 12, 3, 3, 6, 2, 4, 3, 4 }, new double[] { 60, 60 }, 1, 168, 0, 15, 26, 16, 16, 0, 10)]
         // Hips at 45° on a 10 × 6 plan: area 60 / cos 45°, ridge 10 - 3 - 3, hips 4 × √(3² + 4.243²).
-        [InlineData(typeof(ValbovaClassicRoofShape), new double[] { 10, 6 }, new double[] { 45, 45, 45 }, 1, 84.853, 0, 4, 32, 0, 20.785, 0)]
+        [InlineData(typeof(ValbovaClassicRoofShape), new double[] { 10, 6 }, new double[] { 45, 45, 45 }, 1, 84.853, 0, 4, 32, 0, 0, 20.785, 0)]
         // The L plan of 10 × 6 and 8 × 6 wings covers 72 m²; all at 45° → 72 / cos 45°.
-        [InlineData(typeof(ValbovaLRoofShape), new double[] { 10, 6, 6, 8, 2, 4 }, new double[] { 45, 45, 45, 45 }, 1, 101.823, 0, 6, 36, 0, 25.981, 5.196)]
-        [InlineData(typeof(ValbovaTRoofShape), new double[] { 12, 4, 6, 10, 4, 4, 4 }, new double[] { 45, 45, 45, 45 }, 1, 126.572, 0, 11, 44, 0, 27.713, 8.246)]
-        [InlineData(typeof(PolovalbovaClassicRoofShape), new double[] { 10, 4, 3, 2, 1, 0 }, new double[] { 60, 45 }, 1, 78.828, 0, 8, 24, 24, 6.928, 0)]
+        [InlineData(typeof(ValbovaLRoofShape), new double[] { 10, 6, 6, 8, 2, 4 }, new double[] { 45, 45, 45, 45 }, 1, 101.823, 0, 6, 36, 0, 0, 25.981, 5.196)]
+        [InlineData(typeof(ValbovaTRoofShape), new double[] { 12, 4, 6, 10, 4, 4, 4 }, new double[] { 45, 45, 45, 45 }, 1, 126.572, 0, 11, 44, 0, 0, 27.713, 8.246)]
+        [InlineData(typeof(PolovalbovaClassicRoofShape), new double[] { 10, 4, 3, 2, 1, 0 }, new double[] { 60, 45 }, 1, 78.828, 0, 8, 24, 12, 12, 6.928, 0)]
         // 72 / cos 60° = 144, and each of the two 2 × 1 half hips turns 1 m² from 1 / cos 60° to 1 / cos 45°.
-        [InlineData(typeof(PolovalbovaLRoofShape), new double[] { 10, 6, 6, 8, 2, 4, 2, 1 }, new double[] { 60, 60, 45, 45 }, 1, 142.828, 0, 10, 28, 16, 13.636, 6.708)]
+        [InlineData(typeof(PolovalbovaLRoofShape), new double[] { 10, 6, 6, 8, 2, 4, 2, 1 }, new double[] { 60, 60, 45, 45 }, 1, 142.828, 0, 10, 28, 8, 8, 13.636, 6.708)]
         // The T plan covers 12 × 6 + 4 × 4 = 88 m²: 88 / cos 60° = 176, less 3 × (2 - 1.414) for the half hips.
-        [InlineData(typeof(PolovalbovaTRoofShape), new double[] { 12, 4, 6, 10, 4, 4, 4, 2, 1 }, new double[] { 60, 60, 45, 45 }, 1, 174.243, 0, 16, 34, 20, 10.392, 10)]
-        [InlineData(typeof(PultovaClassicRoofShape), new double[] { 10, 4 }, new double[] { 60 }, 1, 80, 0, 0, 10, 16, 0, 0)]
-        [InlineData(typeof(PultovaLRoofShape), new double[] { 6, 3, 4, 4, 3, 2 }, new double[] { 60, 60 }, 1, 48, 0, 0, 8, 12, 0, 6.708)]
+        [InlineData(typeof(PolovalbovaTRoofShape), new double[] { 12, 4, 6, 10, 4, 4, 4, 2, 1 }, new double[] { 60, 60, 45, 45 }, 1, 174.243, 0, 16, 34, 10, 10, 10.392, 10)]
+        [InlineData(typeof(PultovaClassicRoofShape), new double[] { 10, 4 }, new double[] { 60 }, 1, 80, 0, 0, 10, 8, 8, 0, 0)]
+        [InlineData(typeof(PultovaLRoofShape), new double[] { 6, 3, 4, 4, 3, 2 }, new double[] { 60, 60 }, 1, 48, 0, 0, 8, 6, 6, 0, 6.708)]
         // Apex 3 m above an 8 × 6 plan: faces 8 × 4.243 + 6 × 5, hips 4 × √(4² + 3² + 3²).
-        [InlineData(typeof(StanovaClassicRoofShape), new double[] { 8, 6 }, new double[] { 45 }, 1, 63.941, 0, 0, 28, 0, 23.324, 0)]
-        [InlineData(typeof(PultovyVikyrRoofShape), new double[] { 2, 1.5, 1, 2 }, new double[] { 0, 30 }, 3, 9, 6.928, 0, 2, 3, 0, 0)]
-        [InlineData(typeof(PultovyLichobeznikovyVikyrRoofShape), new double[] { 2, 1.5, 1, 1, 0.5, 0.5 }, new double[] { 0, 30 }, 2, 4.5, 1.155, 0, 2, 0, 0, 0)]
+        [InlineData(typeof(StanovaClassicRoofShape), new double[] { 8, 6 }, new double[] { 45 }, 1, 63.941, 0, 0, 28, 0, 0, 23.324, 0)]
+        [InlineData(typeof(PultovyVikyrRoofShape), new double[] { 2, 1.5, 1, 2 }, new double[] { 0, 30 }, 3, 9, 6.928, 0, 2, 1.5, 1.5, 0, 0)]
+        [InlineData(typeof(PultovyLichobeznikovyVikyrRoofShape), new double[] { 2, 1.5, 1, 1, 0.5, 0.5 }, new double[] { 0, 30 }, 2, 4.5, 1.155, 0, 2, 0, 0, 0, 0)]
         // Face (3 + 1) / 2 × 2 / cos 60° per dormer, cut the same plan / cos 30°; sides √(1² + 4²).
-        [InlineData(typeof(TrapezovyVikyrRoofShape), new double[] { 3, 2, 1 }, new double[] { 60, 30 }, 2, 16, 9.238, 0, 3, 0, 8.246, 0)]
-        [InlineData(typeof(StitovyVikyrRoofShape), new double[] { 4, 3 }, new double[] { 60, 30 }, 1, 12, 6.928, 3, 0, 8, 0, 10)]
-        [InlineData(typeof(SedlovyVikyrRoofShape), new double[] { 4, 2, 3 }, new double[] { 60, 30 }, 1, 20, 11.547, 3, 4, 8, 0, 8.246)]
-        [InlineData(typeof(ValbovyVikyrRoofShape), new double[] { 4, 2, 2, 1 }, new double[] { 60, 30, 45 }, 1, 18.828, 11.547, 2, 8, 0, 4.899, 8.246)]
-        [InlineData(typeof(PolovalbovyVikyrRoofShape), new double[] { 4, 2, 3, 2, 1 }, new double[] { 60, 30, 45 }, 1, 19.414, 11.547, 2, 4, 4, 3.464, 8.246)]
-        [InlineData(typeof(RectangularCutShape), new double[] { 1.2, 0.8 }, new double[0], 2, 0, 1.92, 0, 0, 0, 0, 0)]
-        [InlineData(typeof(RectangleShape), new double[] { 6, 4 }, null, 3, 72, 0, 6, 6, 8, 4, 0)]
-        [InlineData(typeof(TriangleShape), new double[] { 6, 4 }, null, 1, 12, 0, 6, 6, 0, 5, 5)]
-        [InlineData(typeof(RightTriangleShape), new double[] { 3, 4 }, null, 1, 6, 0, 4, 4, 6, 5, 5)]
-        [InlineData(typeof(TrapezoidShape), new double[] { 10, 4, 4, 3, 3 }, null, 1, 28, 0, 10, 10, 0, 5, 5)]
-        [InlineData(typeof(ParallelogramShape), new double[] { 6, 3, 4 }, null, 1, 24, 0, 6, 6, 0, 5, 5)]
-        [InlineData(typeof(OneSideTrapezoidShape), new double[] { 6, 3, 4 }, null, 1, 18, 0, 6, 6, 0, 5, 5)]
-        [InlineData(typeof(TriangleBowWindowShape), new double[] { 4, 1, 4, 3 }, null, 1, 6.325, 0, 0, 0, 6.325, 5, 6.403)]
+        [InlineData(typeof(TrapezovyVikyrRoofShape), new double[] { 3, 2, 1 }, new double[] { 60, 30 }, 2, 16, 9.238, 0, 3, 0, 0, 8.246, 0)]
+        [InlineData(typeof(StitovyVikyrRoofShape), new double[] { 4, 3 }, new double[] { 60, 30 }, 1, 12, 6.928, 3, 0, 4, 4, 0, 10)]
+        [InlineData(typeof(SedlovyVikyrRoofShape), new double[] { 4, 2, 3 }, new double[] { 60, 30 }, 1, 20, 11.547, 3, 4, 4, 4, 0, 8.246)]
+        [InlineData(typeof(ValbovyVikyrRoofShape), new double[] { 4, 2, 2, 1 }, new double[] { 60, 30, 45 }, 1, 18.828, 11.547, 2, 8, 0, 0, 4.899, 8.246)]
+        [InlineData(typeof(PolovalbovyVikyrRoofShape), new double[] { 4, 2, 3, 2, 1 }, new double[] { 60, 30, 45 }, 1, 19.414, 11.547, 2, 4, 2, 2, 3.464, 8.246)]
+        [InlineData(typeof(RectangularCutShape), new double[] { 1.2, 0.8 }, new double[0], 2, 0, 1.92, 0, 0, 0, 0, 0, 0)]
+        [InlineData(typeof(RectangleShape), new double[] { 6, 4 }, null, 3, 72, 0, 6, 6, 4, 4, 4, 0)]
+        [InlineData(typeof(TriangleShape), new double[] { 6, 4 }, null, 1, 12, 0, 6, 6, 0, 0, 5, 5)]
+        [InlineData(typeof(RightTriangleShape), new double[] { 3, 4 }, null, 1, 6, 0, 4, 4, 3, 3, 5, 5)]
+        [InlineData(typeof(TrapezoidShape), new double[] { 10, 4, 4, 3, 3 }, null, 1, 28, 0, 10, 10, 0, 0, 5, 5)]
+        [InlineData(typeof(ParallelogramShape), new double[] { 6, 3, 4 }, null, 1, 24, 0, 6, 6, 0, 0, 5, 5)]
+        [InlineData(typeof(OneSideTrapezoidShape), new double[] { 6, 3, 4 }, null, 1, 18, 0, 6, 6, 0, 0, 5, 5)]
+        [InlineData(typeof(TriangleBowWindowShape), new double[] { 4, 1, 4, 3 }, null, 1, 6.325, 0, 0, 0, 3.162, 3.162, 5, 6.403)]
         public void ShapeMeasures(Type type, double[] lengths, double[] angles, int count, double area, double subtractable,
-            double ridge, double gutter, double gables, double edges, double valleys)
+            double ridge, double gutter, double gableLeft, double gableRight, double edges, double valleys)
         {
             var shape = (CalculableBase)Activator.CreateInstance(type);
             shape.Count = count;
@@ -72,7 +72,8 @@
             Assert.Equal(subtractable, shape.SubtractableArea, 3);
             Assert.Equal(ridge, shape.CalculateRidgeLength(), 3);
             Assert.Equal(gutter, shape.CalculateGutterLength(), 3);
-            Assert.Equal(gables, shape.CalculateGableLeft() + shape.CalculateGableRight(), 3);
+            Assert.Equal(gableLeft, shape.CalculateGableLeft(), 3);
+            Assert.Equal(gableRight, shape.CalculateGableRight(), 3);
             Assert.Equal(edges, shape.CalculateEdges(), 3);
             Assert.Equal(valleys, shape.CalculateValleys(), 3);
         }
@@ -93,6 +94,18 @@
             rectangle.Area = 50;
             rectangle.Lengths[0] = 8;
             Assert.Equal(50, rectangle.Area);
+        }
+
+        // Each gable side takes one edge of both slopes, whichever is the steeper: 4 / cos 60° + 4 / cos 45° = 13.657.
+        [Theory]
+        [InlineData(60, 45)]
+        [InlineData(45, 60)]
+        public void EachGableSideTakesOneEdgeOfBothSlopes(double firstAngle, double secondAngle)
+        {
+            var roof = new SedlovaClassicRoofShape { Lengths = new List<double> { 10, 4, 4 }, Angles = new List<double> { firstAngle, secondAngle } };
+
+            Assert.Equal(13.657, roof.CalculateGableLeft(), 3);
+            Assert.Equal(13.657, roof.CalculateGableRight(), 3);
         }
 
         // Wing spanned by Lengths[2] at 30° (hip offset 3, ridge 4): 7 × 3.464 + 4 × 3.464 + 6 × 1.732 / 0.5 / 2 = 48.497;
